Saving print settings, the remembered login and the proxy always rewrites the backing file, even when nothing has changed. The same goes for the per-user isolated setting line, and UpdateAppConfig saves the whole exe config even when the key already holds the requested value. These saves probably run often, so every repeat costs a full disk write and a new timestamp. A save whose stored bytes already match should leave the file untouched. A serialization failure should also no longer leave the file empty. The stored formats, file names and error behaviour must stay as they are.

Every save path in this class writes unconditionally. SetUserSetting(PrintBaseInfo), SaveUserInfo and SaveUserProxy each call File.Create on their text file, which truncates it, and then stream XmlSerializer output into it. The eight-argument SetUserSetting opens UserSetting.set in the isolated store with FileMode.Create and writes the comma-separated line through a StreamWriter. UpdateAppConfig always calls config.Save(ConfigurationSaveMode.Modified), even when it has just assigned a value equal to the one already there.

Settings like these are probably saved far more often than they change, for example each time a dialog closes or a job prints. Under the present lines every such save truncates and rewrites the file, updates its timestamp, and for the exe config rewrites a file that the configuration system may be watching. Reading a few hundred bytes and comparing them is much cheaper than that. The real weakness is that the code never asks whether a write is needed.

There is a second flaw in the same place. Because File.Create runs before Serialize, an exception during serialization leaves the file empty or half-written. Building the bytes in memory first fixes both problems. If serialization throws, the file has not been touched. If it succeeds, the bytes can be compared with what is stored before anything is truncated.

I do not want to chase the XmlSerializer constructions. The framework already reuses serializers built from a bare Type, so that is not where the time goes. The cost is the file write. I also do not want to keep settings in memory and skip reading them, because that changes what readers see when another process edits the files. Comparing against the bytes on disk keeps the file as the single source of truth.

So I want one small set of private helpers. SerializeToBytes runs the same XmlSerializer.Serialize(Stream, object) call into a MemoryStream. Serialize picks its writer and encoding the same way whatever stream it gets, so the bytes are exactly what would have landed in the file, and the stored format does not change. WriteFileIfChanged opens the path with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None. That mirrors what File.Create opens: a missing file is still created, and a locked or read-only file still throws the same kind of exception. A read-only file that already holds identical bytes therefore still fails, because the open asks for write access before any comparison happens.

WriteIfChanged works on any Stream, so the isolated store can use it too. It first checks the lengths. Only when they match does it read the file in 4096-byte chunks and compare. If anything differs, it sets the length to zero, rewinds, writes the new bytes and flushes. Truncating before writing matters when the new content is shorter than the old, since otherwise trailing bytes of the previous XML would survive.

For the isolated setting line I keep the existing Write calls and their order. The StreamWriter now wraps a MemoryStream instead of the isolated file. StreamWriter(Stream) encodes the same way whatever it wraps, so the bytes match what used to be written. StreamWriter.Close closes the MemoryStream, but ToArray still works on a closed MemoryStream, so I take the bytes right after Close. Then I open UserSetting.set with OpenOrCreate and ReadWrite and hand it to WriteIfChanged. The store is still obtained first. Any exception still reaches the rethrowing catch, so that method still throws to its caller as before.

UpdateAppConfig keeps its rule that an existing key is updated only when both the loaded settings and the opened file report it, and that otherwise Add is called. I read the element once. When the key exists in both and its Value already equals newValue, I set a flag and skip config.Save. Every other case saves exactly as today. RefreshSection still runs on every call, so a value the file holds but the cache does not is still picked up, and the comment about the refresh stays true.

Here is a concrete case. Calling SetUserSetting with AgentCompanyCode "CA", fontType 2 and FontMax "宋体" twice today truncates userSetting.txt twice and rewrites identical bytes. With the new lines the second call opens the file and finds the same length. It compares every byte, finds no difference, and returns without writing, so the modification time stays. If FontMax becomes "黑体", the UTF-8 length is the same, because both are two three-byte characters. The length check passes, the byte comparison finds the difference, and the file is truncated and rewritten. GetUserSetting then returns the new font.

For the config, the first UpdateAppConfig("Printer", "DeskPrinter") on a config without Printer leaves exist false, calls Add, saves and refreshes. After that refresh the loaded settings contain Printer, so a second identical call sets exist to true. It sees Value "DeskPrinter" equal to newValue, skips Save and still refreshes. A call with "OtherPrinter" assigns the value and saves as before.

SaveUserInfo and SaveUserProxy still encrypt before serializing and still swallow every exception. Whether Cryptography.Encrypt yields the same text each time for the same input still has to be checked. If it does, unchanged credentials skip the write too. If it does not, the comparison simply fails and the file is written as before, after one cheap length check. Either way nothing about what is stored or returned changes. A null userCode still throws outside the try, as the existing comment says.

The comments need mending. The note that File.Create truncates userSetting.txt becomes false, and so does the remark that StreamWriter.Close closes settingFile. The description of the isolated method as always overwriting UserSetting.set also no longer holds. The file header gains a sentence about unchanged files being left alone.

Tests should pin several things down. Saving the same PrintBaseInfo twice must leave the file's last write time unchanged and still load back "CA", 2 and "宋体". Saving a shorter value after a longer one must read back without leftover bytes. A first save must still create a missing file. UpdateAppConfig with an unchanged value must not rewrite the config, and a changed value must still be readable through ConfigurationManager.AppSettings right after the call.

@@ -6,7 +6,9 @@
  * GetUserProxy read the same files back. Credentials pass through Cryptography's one-argument
  * Encrypt on save; GetUserProxy decrypts them on load, but GetUserInfo returns them still
  * encrypted. The getters return null on failure, the Save methods swallow failures, and
- * SetUserSetting rethrows them.
+ * SetUserSetting rethrows them. Every save builds its bytes in memory first and leaves the stored
+ * file untouched when it already holds exactly those bytes; UpdateAppConfig likewise skips saving
+ * a value the key already has.
  */
 using System;
 using System.IO;
@@ -48,18 +50,18 @@
         public void SetUserSetting(string SellCompanyCode, string SellCompanyName, string ProcessCompanyName,
             string StrX, string StrY, int StrSelectFont, string StrBigFont, string StrSmallFont)
         {
-            // Overwrites UserSetting.set in the assembly's per-user isolated store with one line
-            // of eight comma-separated values in parameter order; nothing is escaped, so a comma
-            // inside a value cannot be told apart from a separator.
+            // Stores one line of eight comma-separated values in parameter order in UserSetting.set
+            // in the assembly's per-user isolated store; nothing is escaped, so a comma inside a
+            // value cannot be told apart from a separator. The line is built in memory first and
+            // the stored file is rewritten only when its bytes differ.
             try
             {
                 using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForAssembly())
                 {
-                    using (IsolatedStorageFileStream settingFile = new IsolatedStorageFileStream
-                        ("UserSetting.set", FileMode.Create, isoFile))
+                    using (MemoryStream lineStream = new MemoryStream())
                     {
                         //以写的方式创建一个文件
-                        StreamWriter sWriter = new StreamWriter(settingFile);
+                        StreamWriter sWriter = new StreamWriter(lineStream);
 
                         //出票公司代码
                         sWriter.Write(SellCompanyCode);
@@ -87,9 +89,16 @@
                         sWriter.Write(",");
 
                         sWriter.Write(StrSmallFont);
-                        // Close flushes the buffered text into the file and also closes
-                        // settingFile, which the enclosing using then disposes again.
+                        // Close flushes the buffered text into lineStream and closes it; ToArray
+                        // still returns the bytes of a closed MemoryStream.
                         sWriter.Close();
+                        byte[] content = lineStream.ToArray();
+
+                        using (IsolatedStorageFileStream settingFile = new IsolatedStorageFileStream
+                            ("UserSetting.set", FileMode.OpenOrCreate, FileAccess.ReadWrite, isoFile))
+                        {
+                            WriteIfChanged(settingFile, content);
+                        }
                     }
                 }
             }
@@ -105,14 +114,11 @@
         {
             try
             {
-                // File.Create truncates an existing userSetting.txt; GetUserSetting reads this
-                // file back, so both methods must keep using the PrintBaseInfo type.
-                using (FileStream fStream = File.Create("userSetting.txt"))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(PrintBaseInfo));
-                    serializer.Serialize(fStream, priBaseInfo);
-                    fStream.Close();
-                }
+                // The XML is built in memory, so userSetting.txt is rewritten only when its bytes
+                // differ and a failed serialization leaves the stored file as it was. GetUserSetting
+                // reads this file back, so both methods must keep using the PrintBaseInfo type.
+                byte[] content = SerializeToBytes(typeof(PrintBaseInfo), priBaseInfo);
+                WriteFileIfChanged("userSetting.txt", content);
             }
             catch (Exception ex)
             {
@@ -139,13 +145,9 @@
             try
             {
                 // Errors creating or writing userInfo.txt are discarded, so the caller cannot tell
-                // whether anything was saved.
-                using (FileStream fStream = File.Create("userInfo.txt"))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(UserSaveInfo));
-                    serializer.Serialize(fStream, userSave);
-                    fStream.Close();
-                }
+                // whether anything was saved. An identical userInfo.txt is left as it is.
+                byte[] content = SerializeToBytes(typeof(UserSaveInfo), userSave);
+                WriteFileIfChanged("userInfo.txt", content);
             }
             catch
             {
@@ -168,12 +170,9 @@
             };
             try
             {
-                using (FileStream fStream = File.Create("userProxy.txt"))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(PrintProxy));
-                    serializer.Serialize(fStream, tempProxy);
-                    fStream.Close();
-                }
+                // An identical userProxy.txt is left as it is.
+                byte[] content = SerializeToBytes(typeof(PrintProxy), tempProxy);
+                WriteFileIfChanged("userProxy.txt", content);
             }
             catch
             {
@@ -254,6 +253,73 @@
         }
 
 
+        /// <summary>
+        /// XML-serializes value into the same bytes XmlSerializer.Serialize would write to a file.
+        /// </summary>
+        private static byte[] SerializeToBytes(Type type, object value)
+        {
+            using (MemoryStream mStream = new MemoryStream())
+            {
+                XmlSerializer serializer = new XmlSerializer(type);
+                serializer.Serialize(mStream, value);
+                return mStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Opens path as File.Create does (read/write, unshared, created when missing) but
+        /// truncates and writes only when the stored bytes differ from content.
+        /// </summary>
+        private static void WriteFileIfChanged(string path, byte[] content)
+        {
+            using (FileStream fStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                WriteIfChanged(fStream, content);
+            }
+        }
+
+        private static void WriteIfChanged(Stream target, byte[] content)
+        {
+            if (SameContent(target, content))
+            {
+                return;
+            }
+            // Truncating first keeps no trailing bytes when the new content is shorter.
+            target.SetLength(0);
+            target.Position = 0;
+            target.Write(content, 0, content.Length);
+            target.Flush();
+        }
+
+        private static bool SameContent(Stream existing, byte[] content)
+        {
+            // A length mismatch settles it without reading anything.
+            if (existing.Length != content.Length)
+            {
+                return false;
+            }
+            existing.Position = 0;
+            byte[] buffer = new byte[4096];
+            int offset = 0;
+            while (offset < content.Length)
+            {
+                int read = existing.Read(buffer, 0, Math.Min(buffer.Length, content.Length - offset));
+                if (read <= 0)
+                {
+                    return false;
+                }
+                for (int i = 0; i < read; i++)
+                {
+                    if (buffer[i] != content[offset + i])
+                    {
+                        return false;
+                    }
+                }
+                offset += read;
+            }
+            return true;
+        }
+
         public void Getserializer()
         {
             // The file name is FirstName + LastName + ".person", here "ss.person", and it is
@@ -293,15 +359,29 @@
 
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             AppSettingsSection appSettings = config.AppSettings;
-            if (exist && appSettings.Settings[newKey] != null)
-            {
-                appSettings.Settings[newKey].Value = newValue;
+            bool changed = true;
+            KeyValueConfigurationElement current = appSettings.Settings[newKey];
+            if (exist && current != null)
+            {
+                // A key that already holds newValue needs no save, so the config file is not
+                // rewritten.
+                if (current.Value == newValue)
+                {
+                    changed = false;
+                }
+                else
+                {
+                    current.Value = newValue;
+                }
             }
             else
             {
                 appSettings.Settings.Add(newKey, newValue);
             }
-            config.Save(ConfigurationSaveMode.Modified);
+            if (changed)
+            {
+                config.Save(ConfigurationSaveMode.Modified);
+            }
             // Without the refresh, ConfigurationManager.AppSettings keeps serving the cached value
             // to later reads in this process.
             ConfigurationManager.RefreshSection("appSettings");
